Loading a saved lot into a lot object that is already in use can leave it describing two parcels at once. The area text, perimeter text and boundaries of the earlier parcel survive next to the newly read area and elements, and a stream that breaks off midway leaves some values new and others old. A successful load should leave nothing of the earlier parcel behind. A failed one should leave the lot's own parcel data as it was; the name and description, which are read first, may behave as today. Existing saved files must stay readable.

SerializeIn fills an existing lot in place. It hands the stream to the base class, then assigns each property as soon as its value arrives: plan index, block index, block name, elements, area, perimeter and so on down to ElementId. That is harmless for a brand new object, but nothing in the method requires the object to be new. The lot wrapper on the drawing side calls SerializeIn on the Lot it already holds, so loading over a populated lot is a case the class has to get right.

The first weakness is what the method never touches. StrArea, StrPerimeter and Boundaries are not among the values read, so whatever they held before the call is still there afterwards. All three describe the parcel: two are texts for the area and perimeter, and the third is the collection of boundaries. Once Area, Perimeter and BoundaryElements have been replaced, the old texts and boundaries belong to a different piece of land.

Take a lot with Area 450, StrArea "450.00" and Boundaries filled in for that parcel, and load a record whose area is 1200. Under the present lines the result has Area 1200 and the new elements, yet StrArea still says "450.00" and Boundaries still lists the sides of the earlier parcel. Nothing signals the mismatch. The metes and bounds code indexes lot.Boundaries to look at each side's BoundType, so a stale collection there could end up as a wrong land description, which is worse than a missing one.

The second weakness is the order of assignment. Suppose the stream ends straight after the perimeter. ReadString for DeductionType then throws EndOfStreamException, but by that point LotPlanIdx, BlockIdx, BlockName, BoundaryElements, Area and Perimeter already carry the new record, while DeductionArea, LegalReserve, NetArea, Proprietary, Sense and ElementId are still the old ones. If the stream ends inside the elements, it is arguably worse: the old list has already been replaced by an empty one that is only partly filled, so the lot loses its outline while keeping its old area.

Both problems share a cause: the method treats the lot as a set of independent slots to overwrite, when those slots together describe one parcel. So I want the load to have two phases. First everything is read into locals, including a fresh CPBoundElementCollection that fills itself from the stream. Only when the last value, the element id, has arrived are the properties assigned, and the values that the stream does not carry are cleared in the same phase.

With that in place, the truncated example ends differently. The same EndOfStreamException still reaches the caller, because I catch nothing, but the locals are simply abandoned and every property this class reads keeps its old value. The lot with Area 450 still has Area 450, its own elements, its own "450.00" and its own boundaries. In the complete example, Area becomes 1200 and StrArea, StrPerimeter and Boundaries become null.

Null is the right value to clear to, although an empty string looks tempting for the two texts. A newly constructed lot has null in all three today, and the collection code that creates lots with new CPLot() before using them presumably already copes with that. Going back to the same state means that a lot loaded into a used object and one loaded into a new object look alike. Switching to empty strings would change a default that other code may test for, and the problem does not call for it.

To keep those two states from drifting apart, I put the clearing in one small private method and call it from both the parameterless constructor and the load. In the constructor it changes no value, since the properties are null at that point anyway. It does turn the existing remark about Boundaries staying null into something the code states for all three properties, and a later unstored property has an obvious place to go.

I considered writing the texts and the boundaries to the stream instead, so that they would come back with the rest. That is not open to me. The format has no version marker, as the comment in SerializeIn points out, so any extra field would shift every value after it and make existing saved data unreadable. The reads therefore keep exactly the order and types they have now, and SerializeOut changes only in its comment, which should name the two texts alongside Boundaries.

Another route would be to clear the texts whenever Area or Perimeter is set. That reaches too far. The drawing side sets Area and Perimeter and also sets StrArea and StrPerimeter, and I do not know that it always does so in an order that would survive such a setter. Loading is the one moment when the whole parcel is known to be replaced, so that is where the old values can safely go.

The base class is the one part I cannot fully fold into the two phases. It reads its share first and stores it directly, so a stream that fails later still leaves that share updated. Undoing it would mean saving the base state before every load and replaying it after a failure, which costs extra work on each lot and may itself fail on a lot whose base values cannot be written. I prefer to leave that behaviour alone and say plainly in the method's summary that the guarantee covers the parcel data and not the name and description.

There is one effect a caller can notice after a successful load: code that set a text or computed boundaries before calling SerializeIn, and expected them to last, now finds null. Such values could only be right if the stream held the very same parcel, so I consider them stale by definition. It still has to be checked that the drawing side fills its texts after loading and not before; that is probably so, since a lot loaded into a new object has none to begin with.

A test should pin down three things. Loading a record into a lot that already has texts, boundaries and elements gives the record's values and null for the three unstored ones. Loading from a copy of the record cut off after the perimeter, and from one cut off inside the elements, throws and leaves Area, BoundaryElements, StrArea, Boundaries and the indexes as they were. And a record written by SerializeOut reads back with equal values, including the positive infinity that marks an uncalculated NetArea.

The property comments need attention as well, because nothing on StrArea, StrPerimeter or Boundaries tells a reader that they do not outlive a save and load. Someone who relies on the area text after opening a drawing would have to work that out from the serialization code. I state it at each property, so that it is clear these values have to be set again once a lot has been loaded.

@@ -60,12 +60,14 @@
         public string Proprietary { get; set; }
 
         /// <summary>
-        /// String with area.
+        /// String with area. It is not stored with the lot: it is null on a new lot and after
+        /// a load, until it is set again.
         /// </summary>
         public string StrArea { get; set; }
 
         /// <summary>
-        /// String with perimeter.
+        /// String with perimeter. It is not stored with the lot: it is null on a new lot and
+        /// after a load, until it is set again.
         /// </summary>
         public string StrPerimeter { get; set; }
 
@@ -86,7 +88,8 @@
         public UInt64 ElementId { get; set; }
 
         /// <summary>
-        /// Gets ors sets the collection of boundaries.
+        /// Gets ors sets the collection of boundaries. It is not stored with the lot: it is
+        /// null on a new lot and after a load, until it is set again.
         /// </summary>
         public CPBoundaryCollection Boundaries { get; set; }
         #endregion
@@ -111,7 +114,8 @@
             Proprietary = "";
             Sense = ParcelSense.Invalid;
             ElementId = 0;
-            // Boundaries is not set here and stays null.
+            // A new lot starts without area text, perimeter text and boundaries.
+            ClearUnstoredValues();
             BoundaryElements = new CPBoundElementCollection();
         }
 
@@ -134,34 +138,68 @@
             // is not copied.
             this.BoundaryElements = new CPBoundElementCollection(lot.BoundaryElements);
         }
+
+        /// <summary>
+        /// Sets the values that describe the parcel but are never written to a stream to null,
+        /// the state they have on a new lot.
+        /// </summary>
+        private void ClearUnstoredValues()
+        {
+            StrArea = null;
+            StrPerimeter = null;
+            Boundaries = null;
+        }
+
         #region ISerilizable members
 
         /// <summary>
-        /// Reads a lot from a binary stream.
+        /// Reads a lot from a binary stream, replacing the parcel this lot described before.
+        /// If reading fails, the parcel data of this lot stays as it was; only the name and
+        /// description, which the base class reads first, may already be replaced.
         /// </summary>
         /// <param name="binStream"></param>
         public override void SerializeIn(BinaryReader binStream)
         {
             base.SerializeIn(binStream);
-            LotPlanIdx = binStream.ReadInt32();
-            BlockIdx = binStream.ReadInt32();
-            this.BlockName = binStream.ReadString();
+
+            // Everything is read into locals first, so a broken stream cannot mix two parcels.
+            // The field order must mirror SerializeOut exactly, because there is no version
+            // marker.
+            Int32 lotPlanIdx = binStream.ReadInt32();
+            Int32 blockIdx = binStream.ReadInt32();
+            String blockName = binStream.ReadString();
+            CPBoundElementCollection boundaryElements = new CPBoundElementCollection();
+            boundaryElements.SerializeIn(binStream);
+            Double area = binStream.ReadDouble();
+            Double perimeter = binStream.ReadDouble();
+            string deductionType = binStream.ReadString();
+            double deductionArea = binStream.ReadDouble();
+            double legalReserve = binStream.ReadDouble();
+            double permanentPreservation = binStream.ReadDouble();
+            double netArea = binStream.ReadDouble();
+            string proprietary = binStream.ReadString();
+            ParcelSense sense = (ParcelSense)binStream.ReadInt32();
+            UInt64 elementId = binStream.ReadUInt64();
+
+            // The record is complete, so the lot can take it over.
+            LotPlanIdx = lotPlanIdx;
+            BlockIdx = blockIdx;
+            BlockName = blockName;
             // The list is replaced rather than appended to, so elements left over from before are
             // discarded.
-            this.BoundaryElements = new CPBoundElementCollection();
-            this.BoundaryElements.SerializeIn(binStream);
-            Area = binStream.ReadDouble();
-            Perimeter = binStream.ReadDouble();
-            DeductionType = binStream.ReadString();
-            DeductionArea = binStream.ReadDouble();
-            LegalReserve = binStream.ReadDouble();
-            PermanentPreservation = binStream.ReadDouble();
-            NetArea = binStream.ReadDouble();
-            Proprietary = binStream.ReadString();
-            // The field order must mirror SerializeOut exactly, because there is no version
-            // marker.
-            Sense = (ParcelSense)binStream.ReadInt32();
-            ElementId = binStream.ReadUInt64();
+            BoundaryElements = boundaryElements;
+            Area = area;
+            Perimeter = perimeter;
+            DeductionType = deductionType;
+            DeductionArea = deductionArea;
+            LegalReserve = legalReserve;
+            PermanentPreservation = permanentPreservation;
+            NetArea = netArea;
+            Proprietary = proprietary;
+            Sense = sense;
+            ElementId = elementId;
+            // The stream does not carry these, so what is left belongs to the earlier parcel.
+            ClearUnstoredValues();
         }
 
         /// <summary>
@@ -174,7 +212,8 @@
             binStream.Write(LotPlanIdx);
             binStream.Write(BlockIdx);
             binStream.Write(this.BlockName);
-            // Boundaries is never written, so it does not survive a save and load.
+            // Boundaries, StrArea and StrPerimeter are never written, so they do not survive a
+            // save and load; SerializeIn clears them.
             this.BoundaryElements.SerializeOut(binStream);
             binStream.Write(Area);
             binStream.Write(Perimeter);
